The joint selector shows the joint name in whatever language was active when the joint was last set. If the user switches language while the selector is on screen, the old name stays until another joint is picked, so the screen mixes two languages.

The name should follow the selected language by itself while the selector is enabled, and be correct again when a hidden selector comes back. Where a translation is still loading, a blank label is acceptable, but never the previous joint's name. The configuration error text must survive a language switch, and updates made while the selector is hidden must still work.

UpdateJoint writes the label by calling GetLocalizedString on one entry of jointLocales and assigning the result to text.text. That call gives a plain string for the language selected at that moment. Once it is assigned, nothing ties the label to the entry it came from, so a later language switch has no route back to it. Start calls UpdateJoint once and SetJoint calls it after a selection, and neither has anything to do with the language.

The icon does not have this problem, because a sprite taken from jointIcons means the same thing in every language. Only the label has to change, which is why I leave the sprite assignments as they are and concentrate on the two places that turn a LocalizedString into text.

LocalizedString already offers what is needed. Its StringChanged event passes the translated value to a handler when the handler is first attached, and again whenever the selected language changes. If the selector attaches to the entry of the current joint, the label stays right without anyone calling UpdateJoint again. The type comes from UnityEngine.Localization, which the file already imports, so no new using is needed; only its comment has to mention the new role.

The other obvious route is to listen to the global language event and call UpdateJoint from there. It would be shorter, but it would call GetLocalizedString in the middle of a language change, when the tables for the new language may well still be loading, and that call has to wait for its result. It would also run the configuration check again on every switch and log the same error each time. The event on the string waits for its own table and only concerns the label.

Attaching to an event brings a lifetime question. The selector has to let go when it is disabled or destroyed, otherwise a string could hold a handler for an element that is gone. OnEnable and OnDisable are the natural pair, since Unity also calls OnDisable when an enabled component is destroyed. I remember the current entry in labelSource, so OnDisable detaches from it and OnEnable attaches to it again. Attaching again delivers the value for the language of that moment, and this covers a switch that happens while the selector is hidden.

The first OnEnable comes before there is anything to show. TPScenario sets parentTPScenario on the JointSelect component of an instance, so on an active instance OnEnable has probably run already by then. At that point labelSource is null, OnEnable only notes that the selector is listening, and Start makes the first real binding through UpdateJoint. The order of setup that the parent relies on therefore does not have to change.

UpdateJoint is public, so it can also be called on a selector that is inactive. If it attached a handler then, an object that never becomes active might never receive OnDisable, and the handler would stay behind. For that reason BindLabel attaches only while isListening is true. Otherwise it writes the text directly with GetLocalizedString, as happens today, and leaves the entry in labelSource for the next OnEnable. I keep my own flag instead of asking Unity for the active state, so that attaching and detaching always follow the same two methods.

Changing joints needs care as well. If the handler stayed on the old entry, a language switch would make both the old and the new entry write to the label, and whichever came last would win. BindLabel therefore always calls ReleaseLabel first. Binding the same entry twice goes through the same steps and ends with exactly one handler, so repeated calls to UpdateJoint do not pile up.

Take jointIndex 2 and suppose that entry reads "Knee" in English and "Knie" in German. Under the present lines, UpdateJoint in English puts "Knee" in the label, and after a switch to German it still says "Knee" until something calls UpdateJoint. Under the new lines the label first gets "Knee" through OnLabelChanged, and the switch makes the same entry call OnLabelChanged again with "Knie". If the selector is disabled during the switch, the label keeps "Knee" unseen and receives "Knie" once OnEnable attaches again.

There is one visible difference in timing. GetLocalizedString returns only when it has a value, while the event may deliver later if the table is not loaded yet. Without further care the new icon would stand beside the name of the previous joint for that time, which is worse than no name in a tool where the joint matters. BindLabel therefore empties the label before attaching. When the table is already loaded, the value should arrive during the attach itself, so the blank would not reach the screen.

The configuration branch needs its own treatment. When either list has fewer than 7 entries, the method logs an error and writes "CONFIG ERROR". If an earlier call had bound an entry, that entry would overwrite the message at the next language switch, and so would the next OnEnable. Calling ReleaseLabel in that branch clears labelSource, so the message stays until a later call binds a valid entry. The error text and the log stay the same.

The fallback for an invalid index goes through the same binding. With jointIndex -1 the code today logs the warning, takes jointIcons[0] and writes the translation of jointLocales[0] once. Afterwards it still logs the warning and shows the first icon, but the label is bound to entry 0 and follows the language like any other. Leaving this branch with the direct assignment would also leave the previous joint's handler attached, so it cannot be skipped.

Nothing has to be set up again in the Inspector: jointIcons and jointLocales keep their names and types, and the two new fields are private and not marked for serialization. One warning belongs in the setup notes, though. If someone has placed a separate localization component on the same label, both would now write to it on every switch, so note 4 says to leave the label to this script. Whether any existing prefab has such a component still has to be checked.

A test should bind a joint, switch the language and expect the new translation without calling SetJoint. It should then pick a second joint, switch again and make sure only that joint's name appears. Further cases worth pinning down are a switch while the selector is disabled followed by enabling it, an UpdateJoint call on an inactive selector, and "CONFIG ERROR" surviving a switch after a valid joint was shown. Since delivery can be delayed, these tests should wait for the localization tables to load before they read the label.

@@ -2,11 +2,13 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
-using UnityEngine.Localization; // Required to create localized strings
+using UnityEngine.Localization; // Required for localized strings and their change events
 
 // This script manages the UI element for selecting a joint type.
 // It requires a number of icons and localized string names that must match
 // the number of joint options available.
+// While this element is enabled, the joint name follows the selected language: a language
+// switch replaces the label in place, without a new selection.
 public class JointSelect : MonoBehaviour
 {
     // --- SETUP NOTES ---
@@ -14,6 +16,8 @@
     // 2. Assign that Prefab to the 'jointSelectionPopupPrefab' field in the Inspector.
     // 3. Ensure the 'jointIcons' and 'jointLocales' lists have the exact same number of
     //    elements as the number of options in the popup, and are in the correct order.
+    // 4. Do not put a separate localization component on the 'text' label. This script writes
+    //    the label itself, and two writers would overwrite each other.
 
     [System.NonSerialized] public TPScenario parentTPScenario;
     // WARNING: The number of elements in the 'jointIcons' and 'jointLocales' lists must
@@ -30,11 +34,43 @@
     // A reference to the pop-up we create, to manage its state.
     private GameObject currentPopupInstance;
 
+    // The localized string the label is bound to, or null when the label shows no joint name.
+    private LocalizedString labelSource;
+
+    // True between OnEnable and OnDisable. Only then is a handler attached to 'labelSource'.
+    private bool isListening;
+
     // --- Unity Methods ---
 
+    private void OnEnable()
+    {
+        isListening = true;
+
+        // On the first enable nothing is bound yet; Start makes the first binding.
+        // On later ones, attaching again also delivers the name in the current language,
+        // which covers a language switch made while this element was hidden.
+        if (labelSource != null)
+        {
+            labelSource.StringChanged += OnLabelChanged;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Detach, but keep 'labelSource' so that OnEnable can attach to it again.
+        // Unity also calls this when an enabled element is destroyed.
+        if (labelSource != null)
+        {
+            labelSource.StringChanged -= OnLabelChanged;
+        }
+
+        isListening = false;
+    }
+
     private void Start()
     {
         // Set the initial joint display based on the parent script's value.
+        // From here on the label follows the selected language by itself.
         UpdateJoint();
     }
 
@@ -83,7 +119,8 @@
         // Update the state in the parent script
         parentTPScenario.joint = newJoint;
 
-        // Update this element's visual state
+        // Update this element's visual state. This also moves the label from the old joint's
+        // localized string to the new one's.
         UpdateJoint();
 
         // Notify the parent script that a change has occurred
@@ -100,6 +137,56 @@
     // --- Internal Methods ---
 
     /// <summary>
+    /// Shows the given localized string in the label and keeps the label in step with it.
+    /// </summary>
+    /// <param name="source">The localized name of the joint to show.</param>
+    private void BindLabel(LocalizedString source)
+    {
+        // Only one string may write to the label at a time.
+        ReleaseLabel();
+        labelSource = source;
+
+        if (isListening)
+        {
+            // The name may arrive later if its table is still loading. Until then a blank
+            // label is better than the previous joint's name beside the new icon.
+            text.text = string.Empty;
+            labelSource.StringChanged += OnLabelChanged;
+        }
+        else
+        {
+            // A hidden element may never get OnDisable, so no handler is attached here.
+            // Write the name once; OnEnable attaches when the element is shown.
+            text.text = labelSource.GetLocalizedString();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the label from its localized string, leaving the shown text as it is.
+    /// </summary>
+    private void ReleaseLabel()
+    {
+        if (labelSource != null && isListening)
+        {
+            labelSource.StringChanged -= OnLabelChanged;
+        }
+
+        labelSource = null;
+    }
+
+    /// <summary>
+    /// Receives the joint name when it is first loaded and after every language switch.
+    /// </summary>
+    /// <param name="localizedName">The joint name in the selected language.</param>
+    private void OnLabelChanged(string localizedName)
+    {
+        if (text != null)
+        {
+            text.text = localizedName;
+        }
+    }
+
+    /// <summary>
     /// Finds the buttons within the popup and gives them a reference to this script.
     /// This is the most reliable way to handle the communication.
     /// </summary>
@@ -121,6 +208,8 @@
 
     /// <summary>
     /// Updates the icon and text of this UI element to match the currently selected joint type.
+    /// The text is bound to the joint's localized string, so a language switch needs no further
+    /// call to this method.
     /// </summary>
     public void UpdateJoint()
     {
@@ -140,6 +229,8 @@
         if (jointIcons == null || jointLocales == null || jointIcons.Count < 7 || jointLocales.Count < 7)
         {
             Debug.LogError("JointSelect Error: Please assign all 7 sprites and localized strings.", gameObject);
+            // Let go of any earlier joint name, or the next language switch would hide the error.
+            ReleaseLabel();
             text.text = "CONFIG ERROR";
             return;
         }
@@ -148,7 +239,7 @@
         if (jointIndex >= 0 && jointIndex < jointIcons.Count)
         {
             icon.sprite = jointIcons[jointIndex];
-            text.text = jointLocales[jointIndex].GetLocalizedString();
+            BindLabel(jointLocales[jointIndex]);
         }
         else
         {
@@ -156,7 +247,7 @@
             Debug.LogWarning($"JointSelect: Invalid JointType index '{jointIndex}'.", gameObject);
             // An index out of range falls back to the first entry instead of throwing.
             icon.sprite = jointIcons[0]; // Default to the first option
-            text.text = jointLocales[0].GetLocalizedString();
+            BindLabel(jointLocales[0]);
         }
     }
 }
